Stash tabs can be added at the end or deleted when empty, but their order can never change. That order matters, because an item goes to the first tab whose affinities match. Players should be able to move any tab except the first to another place after it, with everything it holds and all its settings, and the new order should survive saving. Callers need to know whether a move is allowed and where a remembered tab position ends up. Clearing a tab's name should also no longer give it a default name another tab already has. The saved format must stay as it is.

The position of a tab in Tabs is its identity: the comment on the list says that list order is the tab index used everywhere. That order also has consequences, since AffinityIndex routes an item to the first tab that matches. Yet the only operations that touch the order are Add, which appends, and DeleteEmpty, which takes one tab out once it holds nothing. A player who wants a later tab to win over an earlier one has to re-enter the settings by hand and carry the items across.

What is missing is a plain move. I want an operation that takes a tab from one index and puts it at another, shifting the ones between by one. A swap is the obvious alternative, but it disturbs the relative order of tabs the player did not touch whenever the two places are not neighbours. With a move, the others keep their order among themselves, which is what dragging a tab suggests.

Tab 0 has to stay where it is. In Encode, ValidateItems receives capacity as the first slot for n == 0 and 0 for every other tab, so the contents of tab 0 and of any other tab obey different rules. If an unexpanded tab with items in slots 0 to 5 became tab 0, the next Encode would throw. The crafting default points the same way, because without an explicit choice only tab 0 allows crafting. DeleteEmpty already refuses index 0, so refusing it as source and as target follows an existing rule.

Among the remaining tabs there is no such obstacle. They all start at slot 0, and their upper bound comes from Capacity for that tab, which I take to depend on the tab's own expansion rather than on its place. Moving the StashTab object itself, instead of copying fields, means the name, colour, affinities, sort settings and item dictionary all travel together, and a field added later comes along without extra work.

I split the check from the action. CanReorder answers whether a pair is acceptable, so a panel can disable a control, and Reorder uses that same check before it touches the list. Refusal is a false return, as with Add and DeleteEmpty, rather than an exception. Moving a tab to its own place is also refused, since nothing would change and a caller should not save on account of it.

The subtle part is whoever remembers an index. StashTabsSession edits the tab at Selected, so after a move that number could silently point at a different tab. I add ReorderedIndex, a small static function that maps any old index to its new one for a given from and to. Keeping the arithmetic beside the move is better than leaving each caller to work out the off-by-one cases. Other callers holding an index or an exclusion mask across a move would need the same care, and that still has to be checked when a control is wired up.

Take four default tabs and Reorder(1, 3). Today there is no call that produces this; the order stays Tab 1, Tab 2, Tab 3, Tab 4. With the move, the list reads Tab 1, Tab 3, Tab 4, Tab 2. ReorderedIndex(2, 1, 3) gives 1, ReorderedIndex(3, 1, 3) gives 2, ReorderedIndex(1, 1, 3) gives 3, and index 0 stays 0. In the other direction, with from 3 and to 1, indexes 1 and 2 become 2 and 3.

Saving needs no new field. Encode already compares each tab's name with DefaultName(n), so in the moved example index 1 holds "Tab 3" where "Tab 2" is the default, and settings becomes true. The stash therefore is not taken for an all-default one, and the order is carried by the sequence in which tabs are written. Moving the tab back makes the names match again. I only note this next to the check, because someone simplifying that condition later could lose a reorder without noticing.

Names do need a real change. Edit turns a blank name into DefaultName(index) without looking at the other tabs. After Reorder(1, 2) the names are Tab 1, Tab 3, Tab 2, Tab 4, and clearing the name at index 1 would give "Tab 2", which index 2 already carries. The clash is possible even now: delete index 1 of four default tabs, then clear the name at index 2, and it becomes "Tab 3" beside the existing "Tab 3". Reordering would turn a rare oddity into an everyday one.

Add already solves this for new tabs: it tries the next ordinal and then walks from "Tab 1" until a name is free. I pull that search into FreeName and let both use it, with the tab being renamed left out of the comparison. In the first case the search passes over "Tab 2" and "Tab 1" and lands on "Tab 3", the tab's own name; in the deletion case it lands on "Tab 2". Add passes null for the excluded tab, so every existing tab still counts and its results are the same as before.

The search still ends. At most MaxCount - 1 other tabs can occupy names, so among MaxCount distinct defaults one is always free. A name the player types is taken as given, even if it duplicates another, because refusing it would be a new restriction nobody needs here. The only difference existing callers can notice is a cleared name whose usual default is already taken.

A test should pin down moves in both directions, with the items and settings of the moved tab intact, and refusals for index 0, for indexes outside the list and for equal positions. It should compare ReorderedIndex with the actual list for every valid pair at MaxCount tabs. An Encode and Decode round trip of a reordered default stash should keep the order, and moving it back should encode as an untouched one does. Both blank-name cases above belong there too, along with a blank name whose default is free.

@@ -6,7 +6,8 @@
  * behind a '1' or '0' item-presence prefix. Decode reverses this, rebuilding tabs through Add and
  * Edit so the same name, colour and affinity rules apply, and throws InvalidDataException on
  * anything out of range. AffinityIndex routes an item to the first tab that matches, checking
- * categories in a fixed order.
+ * categories in a fixed order. Reorder decides which tab comes first by moving any tab but tab 0,
+ * and the record keeps the tabs in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -109,15 +110,23 @@
             try { return Convert.FromBase64String(record.Substring(1)).Length > 0; } catch (FormatException) { return false; }
         }
         internal static string DefaultName(int index) { return "Tab " + (index + 1).ToString(CultureInfo.InvariantCulture); }
+        /// <summary>
+        /// A default name that no tab other than self carries. Pass null for self when the tab is
+        /// not in the list yet.
+        /// </summary>
+        private string FreeName(int index, StashTab self)
+        {
+            string name = DefaultName(index);
+            // This tries the name for the given place first, then "Tab 1", "Tab 2" and so on until
+            // a free one turns up. At most MaxCount - 1 other tabs can hold a name, so one of the
+            // first MaxCount default names is always free.
+            for (int n = 0; Tabs.Exists(tab => tab != self && tab.Name == name); n++) name = DefaultName(n);
+            return name;
+        }
         internal bool Add()
         {
             if (Tabs.Count >= MaxCount) return false;
-            string name = DefaultName(Tabs.Count);
-            // This tries the next ordinal name first, then "Tab 1", "Tab 2" and so on until a free
-            // one turns up. With at most MaxCount - 1 existing tabs, the loop ends within MaxCount
-            // candidates.
-            for (int n = 0; Tabs.Exists(tab => tab.Name == name); n++) name = DefaultName(n);
-            Tabs.Add(new StashTab { Name = name });
+            Tabs.Add(new StashTab { Name = FreeName(Tabs.Count, null) });
             return true;
         }
         internal bool DeleteEmpty(int index)
@@ -126,6 +135,38 @@
             if (index <= 0 || index >= Tabs.Count || Tabs[index].Items.Count != 0) return false;
             Tabs.RemoveAt(index);
             return true;
+        }
+        /// <summary>
+        /// True when Reorder would move something. Tab 0 can be neither moved nor displaced: its
+        /// items follow different slot rules, and it alone allows crafting by default.
+        /// </summary>
+        internal bool CanReorder(int from, int to)
+        {
+            return from > 0 && from < Tabs.Count && to > 0 && to < Tabs.Count && from != to;
+        }
+        /// <summary>
+        /// Moves a tab, with its items and settings, so that it ends up at index to. The tabs in
+        /// between shift by one and keep their order.
+        /// </summary>
+        internal bool Reorder(int from, int to)
+        {
+            if (!CanReorder(from, to)) return false;
+            StashTab tab = Tabs[from];
+            Tabs.RemoveAt(from);
+            // After the removal, inserting at to gives the final index in both directions.
+            Tabs.Insert(to, tab);
+            return true;
+        }
+        /// <summary>
+        /// Where the tab that was at index sits after a successful Reorder(from, to). For example,
+        /// moving 1 to 3 sends 1, 2 and 3 to 3, 1 and 2.
+        /// </summary>
+        internal static int ReorderedIndex(int index, int from, int to)
+        {
+            if (index == from) return to;
+            if (index > from && index <= to) return index - 1;
+            if (index < from && index >= to) return index + 1;
+            return index;
         }
         /// <summary>
         /// An explicit Crafting value wins. Otherwise only tab 0 allows crafting, and only when
@@ -175,8 +216,9 @@
             name = (name ?? "").Trim();
             if (name.Length > MaxName || HasControl(name)) throw new ArgumentException("Use a single-line tab name.");
             var tab = Tabs[index];
-            // A blank name reverts to the tab's default name.
-            tab.Name = name.Length == 0 ? DefaultName(index) : name;
+            // A blank name reverts to the default name for the tab's place, or to another free
+            // default when a different tab already carries that one.
+            tab.Name = name.Length == 0 ? FreeName(index, tab) : name;
             tab.Color = color == WhiteColor ? 0 : color;
             tab.Affinities = affinities;
         }
@@ -196,13 +238,16 @@
                 }
                 // For tab 0, slots below capacity are off limits, so when unexpanded it must be
                 // empty and when expanded it may only use slots from capacity up to its expanded
-                // size.
+                // size. Every other tab starts at slot 0, so Reorder may move those among
+                // themselves but never tab 0.
                 ValidateItems(tab.Items, n == 0 ? capacity : 0, Capacity(n, capacity));
                 anyItems |= tab.Items.Count > 0;
                 // The wide affinity format is needed only when some tab has a bit other than Ores.
                 // Otherwise each tab stores one bool, which Decode turns back into the raw value
                 // 1.
                 anyExpansion |= tab.Expanded; anyAffinities |= (tab.Affinities & ~StashAffinity.Ores) != 0; anySort |= tab.Sort != default(StashSort) || tab.AddedOrder != null || tab.AutoSort;
+                // Names travel with their tabs, so the name check also notices default tabs that
+                // were only reordered.
                 settings |= tab.Name != DefaultName(n) || tab.Color != 0 || tab.Affinities != StashAffinity.None || tab.Crafting.HasValue;
             }
             // An all-default stash encodes as "", which Decode turns back into DefaultCount fresh
@@ -319,7 +364,8 @@
             foreach (var pair in items) if (pair.Key < firstSlot || pair.Key >= capacity || pair.Value == null || pair.Value.Item == null || pair.Value.Item.ID() <= 0 || pair.Value.Amount <= 0 || StoragePickupData.Reserved(pair.Value.Item.ID())) throw new InvalidDataException("Invalid item in the stash.");
         }
         /// <summary>
-        /// List order is the tab index used everywhere, and Add and DeleteEmpty never remove tab 0.
+        /// List order is the tab index used everywhere. Add, DeleteEmpty and Reorder all leave tab 0
+        /// in place, and an index kept across a Reorder has to go through ReorderedIndex.
         /// </summary>
         internal readonly List<StashTab> Tabs = new List<StashTab>();
     }
